When an OmegaPAT-Plus download contains lines the parser cannot make sense of, all a caller learns is that the reject tally went up. The bad lines are stored and counted along with the good ones, so nobody can tell which results to distrust or where in the dump to look. After each download, callers should be able to get the rejected lines: the text, the line's place in the downloaded dump with blank lines counted, and the stored measurement it belongs to. The list should cover only the latest download. Counts, stored measurements, the completion event and the return value must stay as they are.

ProcessDownloadedData splits the dump on CRLF, drops the empty entries, and makes one Measurement per remaining line. Each goes to protocol.Process, and when that returns false the only thing that happens is MeasurementReject++. The measurement is already in meas by then and is still counted. The boolean that says which line failed is used once and forgotten, which is the whole cause of the gap.

That matters because a rejected measurement sits in the array beside good ones. A caller who sees a tally of two among forty results knows something is wrong but has no route from the number to the lines. For test records, the useful questions are which result is suspect and what the instrument actually sent, and both answers are in hand at the moment of rejection.

I considered leaving rejected lines out of meas, so that everything stored could be trusted. That would change the count carried by _eventArgs and the positions of later measurements, and the existing comment says plainly that storing and counting them is the behaviour. Raising an error or returning false would be just as disruptive for a dump with one bad line. So I keep the flow as it is and record the failures beside it, in a read-only RejectedLines collection of small RejectedLine objects.

Each entry needs two positions, because they answer different questions. Index is the slot in meas, so a caller can pair the entry with its stored measurement. LineNumber is the one-based line in the dump, which is what someone looking at the raw text needs. They drift apart as soon as the dump has a blank line, since the split uses RemoveEmptyEntries and the loop index never sees the blanks. Giving only the index and calling it a line number would send people to the wrong place.

To recover the real line number I split the same data on the same separator with StringSplitOptions.None and keep the number of every entry whose length is above zero. Those are exactly the entries that the existing split keeps, in the same order, so the two arrays have equal length and lineNumbers[j] belongs to _measurements[j]. The test has to be on length, not on whitespace: a line of spaces survives RemoveEmptyEntries, and treating it as blank in the helper would shift every number after it. The second split is cheap next to parsing, and it leaves the assignment to _measurements alone.

Take the data "A\r\n\r\nB\r\nC" and suppose the parser accepts A and C but refuses B. Today _measurements holds A, B and C, the count is 3, MeasurementReject rises by one, and nothing links that to B. With the new lines all of that still holds, lineNumbers is 1, 3, 4, and RejectedLines has one entry with Index 1, LineNumber 3 and Text "B". For an empty string the existing split gives no entries and the count is 0; the helper sees one zero-length entry, skips it, and returns an empty array, so the collection is empty too.

The timing of publication needs some care. Handlers of the completion event are the natural readers, so the collection must be in place before onProcessingComplete runs. I gather entries in a local list and assign the read-only wrapper just before the event, which means nobody can enumerate a list that is still growing. At the start of the method the property is set to an empty collection, so if the parser throws halfway the previous download's entries do not linger next to a new meas array. Each download gets its own list, and a caller holding an earlier collection keeps it unchanged.

MeasurementReject is only incremented here, and I see no reset in the method itself. Whether something resets it between downloads still has to be checked, so I do not promise that the tally equals RejectedLines.Count across several downloads on one instance. What does hold is that each processed download raises the tally by the number of entries it publishes. I leave the tally's behaviour alone, because changing it would alter a number that callers probably already show.

On compatibility, the instrument is created elsewhere with new MetrelOmagePATPlus(), and that keeps working because the constructor is not involved. The property starts out as an empty collection, so reading it before any download is safe. The entry's constructor is internal and its setters are private, since only this driver has reason to create one. The text comes from _measurements[j] and not from the measurement's Data, so it is the received line whatever the parser does to the object it is given.

A test should feed a dump with a blank line before a line the parser refuses and pin Index, LineNumber and Text, along with the unchanged event count. Which text the parser refuses has to be checked against the protocol class first. A second case should process a bad dump and then an empty one on the same instance and expect the collection to end up empty. A third should read RejectedLines inside a completion handler, so that the order of publishing and raising the event cannot slip unnoticed.

@@ -2,10 +2,12 @@
  * Builds a serial instrument driver for the OmegaPAT-Plus and turns a downloaded text dump into
  * measurements. The constructor sets a 9600 baud, 8N1 port, the brand, the device type strings and
  * a protocol parser. ProcessDownloadedData makes one measurement per non-empty CRLF-separated line
- * and hands each to that parser. It then raises the processing-complete event and returns true.
+ * and hands each to that parser. Lines the parser rejects are listed in RejectedLines, with their
+ * place in the dump. It then raises the processing-complete event and returns true.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO.Ports;
 using System.Windows.Forms;
@@ -17,6 +19,17 @@
     public partial class MetrelOmagePATPlus : MetrelSigmaGT
     {
         internal InstrumentMetrelOmegaPATPlusProtocol protocol;
+        private ReadOnlyCollection<RejectedLine> _rejectedLines = new List<RejectedLine>().AsReadOnly();
+
+        /// <summary>
+        /// Lines of the latest download that the parser rejected, in dump order. Filled in before
+        /// the processing-complete event is raised; empty until then.
+        /// </summary>
+        public ReadOnlyCollection<RejectedLine> RejectedLines
+        {
+            get { return _rejectedLines; }
+        }
+
         public MetrelOmagePATPlus()
         {
             port = new PelsalioPort("1", 9600, Parity.None, 8, StopBits.One);
@@ -44,6 +57,10 @@
         {
          
             int count = 0;
+            int[] lineNumbers = GetLineNumbers(data);
+            List<RejectedLine> rejected = new List<RejectedLine>();
+            // Entries of an earlier download must not outlive its measurements.
+            _rejectedLines = new List<RejectedLine>().AsReadOnly();
          
             _measurements = (data.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries));
             meas = new Measurement[_measurements.Length];
@@ -63,11 +80,12 @@
                 meas[j] = new Measurement(Measurement.ObjectTypes.FM_Device);
                 meas[j].Data = _measurements[j];
            
-                // A line the parser rejects is still stored and counted; only the reject tally
-                // grows.
+                // A line the parser rejects is still stored and counted; the reject tally grows
+                // and the line is noted for RejectedLines.
                 if (!protocol.Process(meas[j],""))
                 {
                     MeasurementReject++;
+                    rejected.Add(new RejectedLine(j, lineNumbers[j], _measurements[j]));
                 }
 
                 // Equals the line count after the loop, so empty data gives 0.
@@ -80,6 +98,7 @@
             _eventArgs.DownloadSuccessFull = true;
             _eventArgs.Length = count;
             _eventArgs.MeasurementCount = count;
+            _rejectedLines = rejected.AsReadOnly();
             onProcessingComplete(_eventArgs);
             return true;
         }
@@ -87,5 +106,45 @@
         {
             return _testfunctions;
         }
+
+        /// <summary>
+        /// Gives the one-based dump line number of every non-empty line. The separator must match
+        /// the one in ProcessDownloadedData, so that both arrays line up.
+        /// </summary>
+        private static int[] GetLineNumbers(string data)
+        {
+            string[] lines = data.Split(new string[] { "\r\n" }, StringSplitOptions.None);
+            List<int> numbers = new List<int>();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].Length > 0)
+                {
+                    numbers.Add(i + 1);
+                }
+            }
+            return numbers.ToArray();
+        }
+
+        /// <summary>
+        /// One downloaded line that the parser rejected.
+        /// </summary>
+        public sealed class RejectedLine
+        {
+            internal RejectedLine(int index, int lineNumber, string text)
+            {
+                Index = index;
+                LineNumber = lineNumber;
+                Text = text;
+            }
+
+            /// <summary>Zero-based position of the stored measurement.</summary>
+            public int Index { get; private set; }
+
+            /// <summary>One-based line in the dump, blank lines included.</summary>
+            public int LineNumber { get; private set; }
+
+            /// <summary>The line as it was received.</summary>
+            public string Text { get; private set; }
+        }
     }
 }
